Each sales record carries both an original price and a possibly changed price, plus the downpayment and agent commission. Every report or consumer has to work out for itself which price applies and what is still owed. Code that does this on its own can drift. The record should expose the applicable price, the remaining balance and the amount net of commission, without changing what is serialized.

The record holds TicketPrice and NewTicketPrice side by side as plain decimal data members. Downpayment and Commission sit further down. The class has no constructor, so NewTicketPrice is zero on every record where no new price was given. Anyone building a sales report from a list of these objects has to work out which price counts: NewTicketPrice when the ticket was re-priced, TicketPrice otherwise. From that they derive the remaining balance after the downpayment, or the amount left after commission. Nothing on the type captures that rule, so each caller repeats it and may get it slightly differently.

I want the rule on the record itself, as read-only computed properties. They must not be DataMembers. The data contract is what the service sends over the wire, and adding members would change that shape for every client. Marking them [IgnoreDataMember()] and giving them only a getter keeps the contract as it is. Having no backing field also means the [Serializable] field layout stays unchanged. A helper method somewhere in the service would also work, but the record is what travels through the report lists, so a property there is where consumers will look for it.

The choice rule is that NewTicketPrice wins only when it is greater than zero. A zero cannot be told apart from "never set", because absent members default to zero. A free re-price therefore falls back to TicketPrice, and I document that limitation in the summary rather than guess. The balance is the effective price minus Downpayment. It is deliberately not clamped, so a negative value means the downpayment exceeded the applicable price, and that is worth seeing in a report. The net-of-commission amount is the effective price minus Commission, with no clamping either. All arithmetic stays in decimal, which the existing comment already relies on for exact currency amounts.

The existing construction sites keep working. They build records with object initializers, and the new properties have no setters to assign, so nothing there changes. The GetSalesReport contract returns the same serialized data. Tests should cover a record with NewTicketPrice zero, a record with a positive NewTicketPrice, and a record whose downpayment exceeds the price. They should also assert that serializing a record with DataContractSerializer produces no element for the computed values.

As an example, take TicketPrice 500, NewTicketPrice 0, Downpayment 200 and Commission 50. Today a caller has only the raw fields. With the new properties the effective price is 500, the balance due is 300 and the net of commission is 450. If NewTicketPrice is 450 instead, the effective price becomes 450, the balance 250 and the net 400. With TicketPrice 300, NewTicketPrice 0 and Downpayment 350, the balance is -50.

@@ -43,6 +43,16 @@
         public decimal TicketPrice { get; set; }
         [DataMember()]
         public decimal NewTicketPrice { get; set; }
+        /// <summary>
+        /// The price that applies to the ticket: NewTicketPrice when it is greater than zero,
+        /// otherwise TicketPrice. A NewTicketPrice of zero cannot be told apart from an unset one,
+        /// so it falls back to TicketPrice. Derived on read and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember()]
+        public decimal EffectiveTicketPrice
+        {
+            get { return NewTicketPrice > 0 ? NewTicketPrice : TicketPrice; }
+        }
         [DataMember()]
         public int SubTransactionID { get; set; }
         [DataMember()]
@@ -76,6 +86,23 @@
         public decimal Commission { get; set; }
         [DataMember()]
         public decimal Downpayment { get; set; }
+        /// <summary>
+        /// EffectiveTicketPrice less Downpayment. Not clamped: a negative value means the downpayment
+        /// exceeds the applicable price. Derived on read and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember()]
+        public decimal BalanceDue
+        {
+            get { return EffectiveTicketPrice - Downpayment; }
+        }
+        /// <summary>
+        /// EffectiveTicketPrice less Commission. Derived on read and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember()]
+        public decimal NetOfCommission
+        {
+            get { return EffectiveTicketPrice - Commission; }
+        }
         [DataMember()]
         public string CoachType { get; set; }
         [DataMember()]
